The rule for whether a free-drawn wall segment is allowed is written out separately for the live preview and for the commit, so the two can drift apart. Keep it in one place, with both giving the same verdicts as today, so users can trust the preview.

TestWall2DTo and DrawWall2DTo each spell out the same three rejections: zero distance from lastCorner, IsEdgeExist, and IsEdgeIntersectWithoutEnds. The preview folds them into a status variable that starts true, while the commit returns early on each. DrawerMgr calls both, one with the cursor position and the other when a wall is placed, so a fourth condition added to only one of them would let the preview approve a wall that the commit silently drops, or the reverse.

I want one private predicate taking the two corners, with the preview assigning its result to status and the commit returning when it is false. Having DrawWall2DTo call TestWall2DTo instead would look shorter, but the preview also drives the tester, and the commit builds its own target from pointTo through Vector2DToCorner. Sharing only the verdict leaves those differences alone. The null checks on lastCorner and the HandDrawLoerTo90Deg calls stay in the callers, ahead of the predicate, because the straightening changes the corner being judged.

Take lastCorner at (0,0) and a target that ends up at (0,0). Today the preview sets status to false on the distance check and still runs the other two checks; the commit returns at once. With the predicate both get false from the first check. For a target at (300,0) that duplicates no wall and crosses none, status is true and the commit goes on to openWallIsClosed, before and after.

The one difference is that the preview now stops at the first failing check, as the commit already does. None of the checks can turn a false status back to true, so the verdict cannot change; at most, any logging inside a skipped check no longer happens during preview. A test should pin a zero-length, a duplicate, a crossing and a clear segment, and assert that preview and commit agree on each when given the same final corner.

@@ -113,12 +113,7 @@
         if (lastCorner == null) return false;
         HandDrawLoerTo90Deg(pointTo, ref to);
 
-        bool status = true;
-        // Rejects a zero-length segment, a segment that duplicates an existing wall, and one that
-        // crosses a wall away from its ends.
-        if (lastCorner.DistanceAt2D(to) == 0) status = false;
-        if (IsEdgeExist(lastCorner, to)) status = false;
-        if (IsEdgeIntersectWithoutEnds(lastCorner, to)) status = false;
+        bool status = CanDrawWallBetween(lastCorner, to);
 
         tester.SetDrawEnable(status, DrawMode.DrawFree);
         tester.SetWall2DPoints(lastCorner.ToVector2D(), to.ToVector2D());
@@ -178,14 +173,23 @@
     }
 
 
+    /// <summary>
+    /// Rejects a zero-length segment, a segment that duplicates an existing wall, and one that
+    /// crosses a wall away from its ends. Shared by the preview and the commit.
+    /// </summary>
+    private bool CanDrawWallBetween(Corner from, Corner to)
+    {
+        if (from.DistanceAt2D(to) == 0) return false;
+        if (IsEdgeExist(from, to)) return false;
+        return !IsEdgeIntersectWithoutEnds(from, to);
+    }
+
     public void DrawWall2DTo(Vector2 pointTo)
     {
         Corner to = Corner.Vector2DToCorner(pointTo);
         if (lastCorner == null) { return; }
         HandDrawLoerTo90Deg(pointTo, ref to);
-        if (lastCorner.DistanceAt2D(to) == 0) return;
-        if (IsEdgeExist(lastCorner, to)) return;
-        if (IsEdgeIntersectWithoutEnds(lastCorner, to)) return;
+        if (!CanDrawWallBetween(lastCorner, to)) return;
 
         openWallIsClosed = false;
         {
